The outage tests end by counting a single message that reaches the other PC. Nothing checks what happens when several messages pile up while the relay is down, or whether each one arrives with its own subject and attachment. A message lost or mixed up after an outage would go unnoticed. Cover this for both the Firebase and shared folder relays.

The outage scenario finishes on counts. The last relève on A reports one message sent with no error, Envoyes holds a single copy, and B's relève gives one in Recus. That is right for its purpose, which is to show that a second deposit after a lost response does not create a duplicate. But these closing checks deal with one message only, and they never open what B receives. The header comment lists queueing and resending, and likewise says nothing of several messages waiting together.

Two kinds of fault fit through that gap. Suppose a relève sent only the first waiting message and left the others. With one message the count is 1 and the closing checks still hold; with two waiting, the new scenario expects 2 in Envoyes and would get 1. Suppose instead that the stored payloads were crossed, so that "Second envoi" arrived carrying the bytes 1, 2, 3. A count in Recus cannot tell, whereas reading the attachment and comparing it with 4, 5, 6, 7 fails at once.

I prefer a separate theory to stretching the existing one. That scenario puts its single message back in the outbox to imitate a lost response, and its assertions of exactly one copy carry its meaning. A second message there would blur which deposit each number refers to. The new theory runs over the same two relays, since the way waiting messages are deposited probably differs between the emulator and the shared folder.

The two messages have different subjects and attachments of different content and length, kept in a dictionary keyed by subject. That lets me check each received message against what was sent under its own subject, without relying on position. I do not want to pin the order in which Reception lists messages, because it is probably a display choice and not part of this scenario, so I sort the subjects on both sides before comparing them. The comparison also catches the same message arriving twice in place of the other, which a count of 2 would accept.

The scenario has to show first that both messages really waited: each send must answer BoiteEnvoi and the state must report 2 in EnAttenteEnvoi before the relay returns. Otherwise ordinary direct sends would show only later, when the relève on A gives fewer than 2 in Envoyes. After the next relève on A the waiting count must be 0, so nothing is left behind. B then receives 2, and each message is opened and must hold exactly one attachment with the expected bytes. The header comment needs a mention of this case, as it serves as the summary of what the tests cover. No existing assertion has to move.

@@ -2,8 +2,9 @@
  * End-to-end exchange tests between two activated PCs. The theories run once over the Firebase
  * emulator relay and once over a shared folder. They cover delivery with an attachment and the
  * receipt and read acknowledgements, queueing in the outbox while the relay is down, resending
- * after a lost relay response, the per-message size cap, the daily volume cap reset by the test
- * clock and the refusal message for each broken sending rule.
+ * after a lost relay response, several queued messages delivered each with its own attachment,
+ * the per-message size cap, the daily volume cap reset by the test clock and the refusal message
+ * for each broken sending rule.
  */
 using LanbeLia.Application.Abstractions;
 using LanbeLia.Application.Messagerie;
@@ -93,6 +94,39 @@
         Assert.Equal(1, (await b.Get<IReleveMessagerieService>().ReleverAsync(false)).Recus);
     }
 
+    [Theory]
+    [InlineData(Firebase)]
+    [InlineData(Dossier)]
+    public async Task Plusieurs_envois_en_attente_partent_ensemble_et_arrivent_chacun_avec_sa_piece_jointe(string relais)
+    {
+        await using var reseau = await DemarrerAsync(relais);
+        var (a, b) = await reseau.DeuxPostesActivesAsync();
+        var messagerie = a.Get<IMessagerieService>();
+        // The attachment expected for each subject.
+        var pieces = new Dictionary<string, byte[]> { ["Premier envoi"] = [1, 2, 3], ["Second envoi"] = [4, 5, 6, 7] };
+
+        // Both messages are written while the relay is cut, so both wait in the outbox.
+        await reseau.CouperRelaisAsync();
+        foreach (var (objet, piece) in pieces)
+            Assert.Equal("BoiteEnvoi", (await messagerie.EnvoyerAsync(Message(b, objet: objet, piece: piece))).Dossier);
+        Assert.Equal(2, (await messagerie.EtatAsync()).EnAttenteEnvoi);
+        await reseau.RetablirRelaisAsync();
+
+        // A single relève empties the outbox.
+        Assert.Equal(2, (await a.Get<IReleveMessagerieService>().ReleverAsync(false)).Envoyes);
+        Assert.Equal(0, (await messagerie.EtatAsync()).EnAttenteEnvoi);
+
+        // B gets both subjects, in whatever order, each with the bytes sent under that subject.
+        Assert.Equal(2, (await b.Get<IReleveMessagerieService>().ReleverAsync(false)).Recus);
+        var recus = await b.Get<IMessagerieService>().ListerAsync("Reception");
+        Assert.Equal(pieces.Keys.Order(), recus.Select(m => m.Objet).Order());
+        foreach (var recu in recus)
+        {
+            var detail = (await b.Get<IMessagerieService>().OuvrirAsync(recu.Id))!;
+            Assert.Equal(pieces[recu.Objet], await b.Get<IMessagerieService>().LirePieceJointeAsync(recu.Id, Assert.Single(detail.PiecesJointes).Id));
+        }
+    }
+
     [Fact]
     public async Task Un_envoi_au_dela_du_plafond_par_message_est_refuse_sans_rien_garder()
     {
